In the downmix settings, channel labels are written into the assignment list by position: channel number N goes to the Nth item. That list leaves out channels filtered as "NotImpl" or "Downmix", so one omitted channel with a low number would put every later label on the wrong item, or run past the end. A user would then pick one channel and get another. Each label should always land on its own channel, and omitted channels should be passed over. Item building, now spelled out separately for every combo, should follow one rule. Existing labels, order and bindings stay as they are.

The weak spot is the handler that runs when a slot's audio source changes. It takes the four numbers starting at args.Index * 4, turns each into a SingleChannel to get its alias, and writes the finished text to singleCollection[value].Display. The same number serves as an enum value for the text and as a list position for the target. Those two agree only while the list holds every channel from zero upward with no gaps.

The code that builds singleCollection does not promise that. It drops every channel whose filters contain "NotImpl" or "Downmix", then materializes what is left. If a dropped channel has a lower number than a kept one, every kept channel after it moves up one place. The handler knows nothing of this, and nothing in the types would give it away, because an int is a perfectly good index.

A small example shows the effect. Say the channels are 0 to 7 in order and channel 5 is filtered out, leaving seven items. When slot 1 changes, the handler covers 4, 5, 6 and 7. Number 4 lands correctly. Number 5 writes channel 5's alias onto the item for channel 6, number 6 writes onto the item for channel 7, and number 7 asks for position 7 in a list whose last position is 6, which throws ArgumentOutOfRangeException.

The wrong label matters more than the exception. The item's Index is still channel 6 while its text names channel 5, so a user who picks by text probably sends the wrong channel to the model. All five assignment combos share these item objects, so the mistake would appear in each of them. Whether the enum has such a gap among the slots' channels today still has to be checked. If it has none, the labels are right now only because of how the enum happens to be numbered.

I want the lookup to go by the item's own Index. For each of the slot's four numbers, UpdateChannelLabels forms the SingleChannel, looks for the item with that Index, and writes the label there. If no item has it, the channel was left out on purpose and the loop moves on. In the example, 4, 6 and 7 each get their own label, 5 is skipped, and nothing runs off the end.

With no gap the result is the same as now. Take slot 2 and a list complete from 0: the present lines write to positions 8 to 11, and the new ones find the items whose Index is 8 to 11, which are the same objects. The text is still the channel's alias, a space, and the detailed name for the offsets 0 to 3. The aliases and names come from the same calls with the same arguments.

I considered a dictionary keyed by channel and decided against it. Building one throws when two entries share a key, and an enum may legally give two names to one value. A plain search has no such failure, and four short searches on a settings change cost nothing worth saving. Dropping the filters, or padding the list with placeholders so positions line up, would put channels back in front of the user that the code deliberately hides.

I also considered walking the items and dividing each Index by four to find its slot. It reads neatly, but integer division rounds toward zero, so a member numbered -1 would count as part of slot 0. Going from the slot to its channels avoids that, and it keeps the existing rule that a slot owns four consecutive numbers. That four gets a name, ChannelsPerSource, since it is both the multiplier and the loop limit.

The second half of the work is how the items are made. The same initializer, Index from the value and Display from its alias, is written out for the mode, the three mix levels and the channels. Only the channel version ends in ToList. The other four hand over a lazy Select, which creates new items each time it is enumerated. That does no harm while nobody writes to those items, but the difference matters and is easy to miss when copying a block.

So CreateItems takes the values and returns a materialized list, and all five sets go through it. Relabelling by Index relies on the items being the very objects the combos hold, and having one builder makes that true everywhere. ComboBoxViewModel already receives a list for the channels, so a list suits the others too. Order and texts do not change, because values are taken in the order they come. The channel filters stay in the constructor, where they apply to channels alone.

The helper is generic, with the constraint struct, Enum. GetEnumAlias is called on enum values only, and this constraint says exactly that and should satisfy whatever the helper types require of their parameter. The Enum constraint needs C# 7.3, so the project's language version has to be confirmed. The signatures also need System.Collections.Generic. On newer .NET targets that namespace has its own CollectionExtensions, which could clash with the CollectionExtensions.ForEach call in the handler. An ordinary for loop replaces that call, so the question goes away.

Nothing changes for the code that creates this class. DownMixViewModel builds one whenever its index is not -1, passing the model and the audio source, and the constructor still takes those two. The public properties keep their names and types, and both helpers are private and static, so they depend only on their arguments. The stream feeding the handler is also untouched: it still reports the slot's position and its new value, and only the work done with them moves.

A test should pin the pairing of Index and Display. After changing the source of one slot, every item with one of that slot's channels should start with its own alias, and items of other slots should keep their text. The important case is a filtered channel numbered below a kept one, with the last slot included so that running off the end would show. If the real enum has no such gap, the method could be tried on a shortened item list. A check that the mode and mix level combos still offer every value in the same order covers the shared builder.

@@ -6,6 +6,7 @@
  * list's display texts are rewritten, so channel labels carry the current source's detailed names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using Reactive.Bindings;
@@ -34,52 +35,26 @@
     {
       // Lists every DownMixMode value, labelled with its enum alias; the mix level combos below
       // are built the same way.
-      var mode = EnumHelper.GetCollection<DownMixMode>()
-                           .Select( elem => new ComboBoxItemViewModel<DownMixMode>
-                                                {
-                                                  Index   = elem
-                                                , Display = elem.GetEnumAlias()
-                                                } );
+      var mode = CreateItems( EnumHelper.GetCollection<DownMixMode>() );
       // AddTo ties the synchronized property to this view model's disposables, so disposing the
       // view model ends its two-way link with the model.
       Mode = new ComboBoxViewModel<DownMixMode>( mode, model.ToReactivePropertyAsSynchronized( m => m.Mode ).AddTo(this.Disposable) );
 
-      var surroundMixLevel = EnumHelper.GetCollection<SurroundMixLevel>()
-                                       .Select( elem => new ComboBoxItemViewModel<SurroundMixLevel>
-                                                            {
-                                                              Index   = elem
-                                                            , Display = elem.GetEnumAlias()
-                                                            } );
+      var surroundMixLevel = CreateItems( EnumHelper.GetCollection<SurroundMixLevel>() );
       SurroundMixLevel = new ComboBoxViewModel<SurroundMixLevel>( surroundMixLevel, model.ToReactivePropertyAsSynchronized( m => m.SurroundMixLevel ).AddTo(this.Disposable) );
 
-      var centerMixLevel = EnumHelper.GetCollection<CenterMixLevel>()
-                                     .Select( elem => new ComboBoxItemViewModel<CenterMixLevel>
-                                                          {
-                                                            Index   = elem
-                                                          , Display = elem.GetEnumAlias()
-                                                          } );
+      var centerMixLevel = CreateItems( EnumHelper.GetCollection<CenterMixLevel>() );
       CenterMixLevel = new ComboBoxViewModel<CenterMixLevel>( centerMixLevel, model.ToReactivePropertyAsSynchronized( m => m.CenterMixLevel ).AddTo(this.Disposable) );
 
-      var masterMixLevel = EnumHelper.GetCollection<MasterMixLevel>()
-                                     .Select( elem => new ComboBoxItemViewModel<MasterMixLevel>
-                                                          {
-                                                            Index   = elem
-                                                          , Display = elem.GetEnumAlias()
-                                                          } );
+      var masterMixLevel = CreateItems( EnumHelper.GetCollection<MasterMixLevel>() );
       MasterMixLevel = new ComboBoxViewModel<MasterMixLevel>( masterMixLevel, model.ToReactivePropertyAsSynchronized( m => m.MasterMixLevel ).AddTo(this.Disposable) );
 
 
-      // Channels whose enum filters contain "NotImpl" or "Downmix" are left out. ToList
-      // materializes the items once; without it, each enumeration of the Select would create fresh
-      // items, and the Display texts written later would be lost.
-      var singleCollection = EnumHelper.GetCollection<SingleChannel>()
-                                       .Where( val => !EnumHelper.GetEnumFilters(val).Contains("NotImpl") )
-                                       .Where( val => !EnumHelper.GetEnumFilters(val).Contains("Downmix") )
-                                       .Select( elem => new ComboBoxItemViewModel<SingleChannel>
-                                                            {
-                                                              Index   = elem
-                                                            , Display = elem.GetEnumAlias()
-                                                            } ).ToList();
+      // Channels whose enum filters contain "NotImpl" or "Downmix" are left out, so an item's
+      // position in this list need not match its channel number.
+      var singleCollection = CreateItems( EnumHelper.GetCollection<SingleChannel>()
+                                                    .Where( val => !EnumHelper.GetEnumFilters(val).Contains("NotImpl") )
+                                                    .Where( val => !EnumHelper.GetEnumFilters(val).Contains("Downmix") ) );
 
       // All five assignment combos receive the same item objects, so one relabeling below shows in
       // each of them.
@@ -97,20 +72,7 @@
       // Each change of a slot's value is turned into the slot's list position plus its new value.
       sourceList.ObserveElementProperty( val => val.Value )
                 .Select( x => new ItemChangedEventArgs<AudioSource>(sourceList.IndexOf(x.Instance), x.Value) )
-                .Subscribe( args =>
-                            {
-                              // Each slot owns four consecutive channel numbers starting at Index
-                              // * 4; for example, slot 2 covers channels 8 through 11.
-                              CollectionExtensions.ForEach( Enumerable.Range( args.Index * 4, 4 ), ( value, idx ) =>
-                                                            {
-                                                              var name         = source.GetSourceDetailedName( args.Value, idx );
-                                                              var sourceName = ((SingleChannel)Enum.ToObject(typeof(SingleChannel), value)).GetEnumAlias();
-                                                              // The new label is the channel's alias followed by
-                                                              // the detailed name, and it is written into the
-                                                              // shared item at position value.
-                                                              singleCollection[value].Display = $"{sourceName} {name}";
-                                                            } );
-                            } );
+                .Subscribe( args => UpdateChannelLabels( singleCollection, source, args.Index, args.Value ) );
     }
 
 
@@ -127,6 +89,44 @@
     public ComboBoxViewModel<SingleChannel>    AssignCenter        { get; }
     public ComboBoxViewModel<SingleChannel>    AssignLeftSurround  { get; }
     public ComboBoxViewModel<SingleChannel>    AssignRightSurround { get; }
+
+
+    // Each source slot owns this many consecutive channel numbers.
+    private const int ChannelsPerSource = 4;
+
+    /// <summary>
+    /// Builds one combo item per value, labelled with its enum alias. The items are materialized
+    /// once, so a Display text written later stays on the item the combos hold.
+    /// </summary>
+    private static List<ComboBoxItemViewModel<T>> CreateItems<T>( IEnumerable<T> values ) where T : struct, Enum
+    {
+      return values.Select( elem => new ComboBoxItemViewModel<T>
+                                        {
+                                          Index   = elem
+                                        , Display = elem.GetEnumAlias()
+                                        } ).ToList();
+    }
+
+    /// <summary>
+    /// Relabels the channels of one source slot with their alias followed by the detailed name;
+    /// for example, slot 2 covers channels 8 through 11.
+    /// </summary>
+    private static void UpdateChannelLabels( List<ComboBoxItemViewModel<SingleChannel>> items, AudioSourceModel source, int slot, AudioSource audioSource )
+    {
+      for( var idx = 0; idx < ChannelsPerSource; idx++ )
+      {
+        var channel = (SingleChannel)( slot * ChannelsPerSource + idx );
+        // The item is found by its channel, not its position; a filtered channel has no item.
+        var item = items.FirstOrDefault( elem => elem.Index == channel );
+        if( item == null )
+        {
+          continue;
+        }
+
+        var name = source.GetSourceDetailedName( audioSource, idx );
+        item.Display = $"{channel.GetEnumAlias()} {name}";
+      }
+    }
   }
 
 }
